Attaching a foreign-data entry to a diagram image that has not been written yet gives the entry the image's bytes but always marks it as an uncompressed bitmap. If the image was loaded as a metafile or as compressed data, the attached entry then describes its bytes wrongly, while the first entry still describes the same bytes correctly. An attached entry should carry the same bytes, foreign type and compression type as the image currently has. Writing new bytes must keep marking every entry as an uncompressed bitmap, and reads must return what they return today.

The class promises that all entries sharing an image stay equal, but it only remembers half of what makes them equal. The constructor stores `imageData.Value` in `fileContent` and ignores the `ForeignType` and `CompressionType` of the same entry. Those two properties tell a consumer how to interpret the bytes, so bytes cached without them are an incomplete description of the image.

The gap does harm in `AttachForeignData`. For an entry that is not yet in `foreighDatas`, it adds the entry and calls `UpdateForeignData(foreignData, fileContent)`. That helper sets `ForeignType.Bitmap` and `CompressionType.None` unconditionally before it assigns the value. This labelling is the established rule for bytes supplied by a caller through `WriteBytes`. Here, however, the bytes may be exactly those the first entry was loaded with, and the label is then simply invented.

Take a first entry that was loaded with bytes B, a metafile foreign type and some compression type C. The constructor caches B only. When a second entry is attached before any write, it ends up with B, `Bitmap` and `None`, while the first entry still has B, the metafile type and C. Two shapes that should show one image now disagree about what that image is, and the second one probably fails to render or renders wrongly. With the types cached next to the bytes, the second entry receives B, the metafile type and C, which matches the first.

The other order already works and has to stay as it is. Suppose `WriteBytes` is called with bytes N and an entry is attached afterwards. Today every listed entry holds N, `Bitmap` and `None`, and the attached one gets the same three values. Under the new lines the write builds a state from N, `Bitmap` and `None`, pushes it to the entries and caches it, so a later attach applies those same values. The only result that changes is an attach that happens before the first write, when the loaded types are anything other than `Bitmap` and `None`.

I want one small object that holds the bytes and both types together, and that replaces `fileContent` as the cache. Two extra fields beside the byte array would also work, but then every place that replaces the bytes must remember to replace the types too, and forgetting that is precisely the kind of mistake being fixed here. An immutable `ImageState` with readonly fields and a getter-only `Value` makes it impossible to replace one part without the others. It can be a private nested class, because nothing outside this class needs to know about it.

A tempting shortcut is to copy the types from the first element of `foreighDatas` at the moment of attaching. I reject it because entries can be removed, and `AttachForeignData` does not call `ValidateForeignDatas`, so an attach can happen when the list is empty. Today such an attach is served from the cache, and it should still be. A cached state covers that case without a special branch, whereas reading from the list would need a fallback with nothing sensible to fall back to.

Another option is to inspect the bytes on each write and choose a matching type and compression. That would change what a write produces today, and it would require signature checks for every supported format. The current rule for writes is explicit in the code, and callers may depend on it, so I keep it. The rule does move: today it sits in the helper that both paths share, and it belongs in `WriteBytes`, the only place where it is true. The comment that explains it moves there as well.

Once the state knows its own types, `UpdateForeignData` has no job left. Its three assignments become `ApplyTo` on the state, in the same order as now: foreign type, compression type, then value. I keep that order deliberately, since I have no reason to find out whether the library's setters influence each other. `UpdateForeignDatas` takes the state instead of a byte array and applies it to each item, and the attach path calls the same method, so both paths write an entry in an identical way.

The order inside `WriteBytes` also matters. Validation still runs first, so a detached image fails before any entry is touched. The entries are updated next and the cache is replaced last, exactly as today. If a setter threw partway through the loop, the cache would still hold the previous state, which is also the present behaviour. I am not adding a rollback, because that is a separate question from describing the bytes correctly.

`ReadBytes` returns `imageState.Value`, which is the same array reference that `fileContent` holds now, so no copy is introduced and callers see no difference. A null value passes through the state untouched, just as it passes through the field today. A duplicate attach is still skipped by the `Contains` check. `DiagramShape` creates an image from a native shape's `ForeignData` and the page content, and that constructor keeps its signature. The one new demand on the library is reading `ForeignType` and `CompressionType` from an entry, where the code so far only assigns them.

A few comments become false or incomplete and need to follow. The file header speaks only of cached bytes and says that attaching overwrites an entry's data with the current bytes, so it should mention both types and the labelling rule for writes. The field summary, the constructor comment and the comment in `AttachForeignData` need the same treatment.

A test should build an image from an entry whose types differ from `Bitmap` and `None`, attach a second entry, and compare all three properties of the two entries. A second test should write new bytes to that image and check that both entries, plus one attached afterwards, hold the new bytes with `Bitmap` and `None`. A third is worthwhile for the empty list: remove the only entry, attach a fresh one, and expect the loaded bytes and types on it, with `ReadBytes` working again. Together these pin down both the corrected attach and the unchanged write.

@@ -1,8 +1,9 @@
 /*
  * Represents one image that one or more diagram foreign-data entries share, and keeps a cached
- * copy of its bytes beside the list of entries that point to it. Reads return the cache. Writes
- * push the new bytes into every listed entry and then replace the cache. Attaching an entry
- * overwrites its data with the current bytes, and entries can also be removed. Once no entries
+ * copy of its bytes, foreign type and compression type beside the list of entries that point to
+ * it. Reads return the cached bytes. Writes push the new bytes into every listed entry, marked as
+ * an uncompressed bitmap, and then replace the cache. Attaching an entry overwrites its bytes and
+ * both types with the current ones, and entries can also be removed. Once no entries
  * remain, both reads and writes fail with a logged DetachedImageException.
  */
 using System.Collections.Generic;
@@ -25,38 +26,48 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IList<Aspose.Diagram.ForeignData> foreighDatas = new List<Aspose.Diagram.ForeignData>();
         /// <summary>
-        /// Cached image bytes that ReadBytes returns without touching the entries.
+        /// Cached image: the bytes that ReadBytes returns without touching the entries, together
+        /// with the types that describe those bytes.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private byte[] fileContent;
+        private ImageState imageState;
 
         internal DiagramWatermarkableImage(Aspose.Diagram.ForeignData imageData, Content content) : base(content)
         {
             foreighDatas.Add(imageData);
-            // The cache starts as the first entry's data, so a read before any write returns the
-            // bytes as loaded.
-            fileContent = imageData.Value;
+            // The cache starts as the first entry's data and types, so before any write a read
+            // returns the bytes as loaded, and an attached entry gets the types as loaded.
+            imageState = new ImageState(
+                imageData.Value,
+                imageData.ForeignType,
+                imageData.CompressionType);
         }
 
         internal override void WriteBytes(byte[] value)
         {
             // Fails before any entry is changed when the image is no longer attached to any entry.
             ValidateForeignDatas();
-            UpdateForeignDatas(value);
-            fileContent = value;
+            // Every written entry is marked as an uncompressed bitmap, whatever type and
+            // compression it had before.
+            var newState = new ImageState(
+                value,
+                Aspose.Diagram.ForeignType.Bitmap,
+                Aspose.Diagram.CompressionType.None);
+            UpdateForeignDatas(newState);
+            imageState = newState;
         }
 
         internal override byte[] ReadBytes()
         {
             ValidateForeignDatas();
-            return fileContent;
+            return imageState.Value;
         }
 
-        private void UpdateForeignDatas(byte[] value)
+        private void UpdateForeignDatas(ImageState newState)
         {
             foreach (Aspose.Diagram.ForeignData item in foreighDatas)
             {
-                UpdateForeignData(item, value);
+                newState.ApplyTo(item);
             }
         }
 
@@ -75,12 +86,12 @@
 
         internal void AttachForeignData(Aspose.Diagram.ForeignData foreignData)
         {
-            // A duplicate attach is ignored. A new entry is overwritten with the cached bytes so
-            // that it matches the others.
+            // A duplicate attach is ignored. A new entry is overwritten with the cached bytes and
+            // types so that it matches the others.
             if (!foreighDatas.Contains(foreignData))
             {
                 foreighDatas.Add(foreignData);
-                UpdateForeignData(foreignData, fileContent);
+                imageState.ApplyTo(foreignData);
             }
         }
 
@@ -95,19 +106,32 @@
         }
 
         /// <summary>
-        /// Updates foreign data.
+        /// Image bytes with the types that describe them. It never changes after construction, so
+        /// the bytes and the types can only be replaced together.
         /// </summary>
-        /// <param name="foreignData">Foreign data.</param>
-        /// <param name="value">New content.</param>
-        private static void UpdateForeignData(
-            Aspose.Diagram.ForeignData foreignData,
-            byte[] value)
+        private sealed class ImageState
         {
-            // Every written entry is marked as an uncompressed bitmap, whatever type and
-            // compression it had before.
-            foreignData.ForeignType = Aspose.Diagram.ForeignType.Bitmap;
-            foreignData.CompressionType = Aspose.Diagram.CompressionType.None;
-            foreignData.Value = value;
+            private readonly Aspose.Diagram.ForeignType foreignType;
+            private readonly Aspose.Diagram.CompressionType compressionType;
+
+            internal ImageState(
+                byte[] value,
+                Aspose.Diagram.ForeignType foreignType,
+                Aspose.Diagram.CompressionType compressionType)
+            {
+                Value = value;
+                this.foreignType = foreignType;
+                this.compressionType = compressionType;
+            }
+
+            internal byte[] Value { get; }
+
+            internal void ApplyTo(Aspose.Diagram.ForeignData foreignData)
+            {
+                foreignData.ForeignType = foreignType;
+                foreignData.CompressionType = compressionType;
+                foreignData.Value = Value;
+            }
         }
     }
 }
